In move mode the grid line component ignores Change Offset Direction: copies always go to the same side whatever that input says. A curve whose chord is vertical, or whose ends meet, has no usable side at all, so every copy lands on top of the curve.

Make the direction switch work for moved copies too, leaving the unswitched side as it is for ordinary curves. Curves with a vertical chord, or with ends meeting within document tolerance, must also spread out horizontally by the given distance. When world X has to be chosen for lack of a better direction, the component should say so. Input descriptions should match.

The move branch works out its own direction for each copy. It takes the chord from the start point to the end point, unitizes it, crosses it with world Z and unitizes the result. The duplicate is then translated by that normal times tempDist. Nothing in that calculation looks at isChangeDir, so an input described as changing the offset direction of the grids has no influence once the curves are moved rather than offset.

A concrete case shows it. Take a line from (0,0,0) to (10,0,0) with Distance 3, Count 3, move mode on and the direction switch on. The chord is +X, and X crossed with Z is (0,-1,0), so the copies sit at y = 0, -3 and -6. Turning the switch off gives exactly the same three positions. A user can only reach the other side by reversing the curve or entering a negative distance.

The second weakness is in the same arithmetic, and the existing comment admits it: a chord parallel to Z, or one of zero length, gives a zero cross product. Unitizing a zero vector leaves it zero, so the translation is zero for every copy. A vertical line from (0,0,0) to (0,0,5) with the same Distance and Count yields three coincident curves, all wrapped as separate grid lines, with nothing to tell the user why the family did not spread.

Closed curves meet the same fate for a different reason. The start and end points coincide, so the chord says nothing, although the curve itself has a perfectly good heading. If the ends miss each other by a hair, the result is arguably worse: the chord is then a tiny vector whose direction is an accident of the gap, and unitizing it turns that accident into a full step sideways.

I treat these as one problem, which is that move mode needs a dependable side for each curve. I put that decision into SideDirection, which returns a horizontal unit vector and applies the switch at the very end. Simply negating the normal inside the present branch would fix the switch, but it would leave the zero vector alone, because the negative of zero is still zero.

The heading comes from a small helper, CurveHeading. It uses the chord as now, and falls back to the tangent at the start only when the chord is no longer than the absolute tolerance. I prefer the document tolerance to an exact comparison of the points, because ends that close are meant to meet. For a straight piece that short the tangent and the chord agree anyway, so nothing is lost by the choice.

A circle of radius 5 around the origin, starting at (5,0,0) with its tangent along +Y, makes a useful check. Today its chord is zero and all copies stack. With the tangent as heading, Y crossed with Z is (1,0,0), so with Distance 3 and Count 3 the copies are shifted by 0, 3 and 6 along X. With the switch on they are shifted by 0, -3 and -6 instead.

A vertical heading still has no unique horizontal perpendicular, so some convention is unavoidable. I choose world X. It is predictable, and it suits verticals drawn in an elevation on the XZ plane. Fitting a plane to the curve is an alternative, but a straight vertical line lies in infinitely many planes, so that only moves the arbitrary choice somewhere harder to explain. The vertical line above then lands at x = 0, 3 and 6.

I test the cross product with IsTiny before unitizing it, not after. Once it is unitized, rounding noise in a nominally vertical line looks like a real direction, and the line would go wherever the noise points. The test is deliberately narrow: a chord that leans measurably away from Z keeps the perpendicular it gets today. I do not want a generous angle limit that silently redirects slanted members.

Because world X is a convention and not something the curve dictates, I want it to be visible. The component counts the curves that needed it and adds a single remark after the loop. A remark is the right level, since the output is valid and complete. A closed curve with a horizontal start tangent does not count, because its side comes from its own shape.

The side depends on the curve alone and not on the copy, so I find it once, before the inner loop. I also skip it when move mode is off, when Count is 1 or less, or when Distance is zero, since no copy then leaves the curve. In those cases side stays a zero vector, the translation is zero as it should be, and no remark appears about a direction that nobody uses.

For ordinary curves with the switch off, the outcome stays as it is. The chord is still crossed with world Z in the same order, so the +X line still goes to y = 0, -3 and -6. The duplicate is still what gets translated, because Translate alters the curve it is called on. With the switch on, that line now goes to y = 0, 3 and 6, which is the requested difference.

That difference reaches existing definitions that have both switches on: their copies change side at the next solve. Anyone who pairs the ignored switch with a negative distance sees the same flip. I accept this because the input asks for exactly that. I add no new input, so the component keeps its present set of parameters, and I only reword the two descriptions. Offset mode probably already receives the switch, and I leave it alone.

A test should pin the +X line with the switch off and on, the vertical line along world X in both senses, and the circle moving by its start tangent. It should also check that a slanted chord such as (10,0,5) still steps horizontally toward -Y when unswitched. For the message, the vertical line should raise one remark with Count 3 and Distance 3, and none with Count 1 or Distance 0, while the circle should raise none at all.

@@ -2,8 +2,10 @@
  * Turns each input curve into a family of parallel grid lines spaced Distance apart and outputs
  * them as GridLine values. SolveInstance reads all inputs once, then builds Count copies of every
  * curve at offsets 0, D, 2D and so on. Each copy is made either by a true curve offset or by a
- * rigid sideways move. Every copy is wrapped in a GridLine together with the start and end
- * infinite flags and the active document's absolute tolerance and unit scale factor.
+ * rigid horizontal move, and Change Offset Direction picks the side in both cases. A moved curve
+ * that has no horizontal side of its own, such as a vertical line, goes along world X. Every copy
+ * is wrapped in a GridLine together with the start and end infinite flags and the active
+ * document's absolute tolerance and unit scale factor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,13 @@
             pManager.AddBooleanParameter(
                 "Change Offset Direction",
                 "O?",
-                "Change the offset direction of the grids.",
+                "Change the side the grids go to, for offset and for moved curves.",
                 GH_ParamAccess.item,
                 false);
             pManager.AddBooleanParameter(
                 "Move of Offset Curve",
                 "M?",
-                "Move or offset the curve.",
+                "True moves copies of the curve sideways, false offsets the curve.",
                 GH_ParamAccess.item,
                 false);
             pManager[1].Optional = true;
@@ -138,6 +140,10 @@
 
             List<GridLine> outLines = new List<GridLine>();
 
+            // Number of moved curves that had no horizontal side of their own and went along
+            // world X instead.
+            int fallbackCount = 0;
+
             // The output list is flat: all copies of the first curve come before those of the
             // second, in input order.
             foreach (Curve crv in crvs)
@@ -146,6 +152,20 @@
                 // the curve itself. With Distance 3 and Count 3 the copies sit at 0, 3 and 6; a
                 // Count of 0 or less yields nothing for that curve.
                 double tempDist = 0;
+
+                // One direction serves all copies of a curve. The first copy never leaves the
+                // curve, so a single copy or a zero distance needs no direction at all.
+                Vector3d side = Vector3d.Zero;
+                if (isMove && count > 1 && dist != 0)
+                {
+                    bool isFallback;
+                    side = SideDirection(crv, isChangeDir, absTol, out isFallback);
+                    if (isFallback)
+                    {
+                        fallbackCount++;
+                    }
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     Curve offsetCrv;
@@ -160,19 +180,10 @@
                     }
                     else
                     {
-                        // The side step is perpendicular to the straight chord from start to end,
-                        // crossed with world Z, so it is horizontal. A chord along +X gives X × Z
-                        // = (0,-1,0), which moves copies toward -Y. A chord parallel to Z, or of
-                        // zero length, gives a zero cross product.
-                        Vector3d direction = (crv.PointAtEnd - crv.PointAtStart);
-                        direction.Unitize();
-                        Vector3d normal = Vector3d.CrossProduct(direction, Vector3d.ZAxis);
-                        normal.Unitize();
-
                         // The copy is translated rather than the input, since Translate changes
                         // the curve it is called on.
                         offsetCrv = crv.DuplicateCurve();
-                        offsetCrv.Translate(normal * tempDist);
+                        offsetCrv.Translate(side * tempDist);
 
                     }
 
@@ -188,7 +199,62 @@
                 }
             }
 
+            if (fallbackCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    fallbackCount + " curve(s) have no horizontal side of their own, so their copies are moved along world X.");
+            }
+
             DA.SetDataList(0, outLines);
+        }
+
+
+
+        /// <summary>
+        /// Unit vector along the curve as a whole. This is the straight chord from start to end,
+        /// or the start tangent when the ends meet within the tolerance and the chord says nothing.
+        /// </summary>
+        private static Vector3d CurveHeading(Curve crv, double tolerance)
+        {
+            Vector3d heading = crv.PointAtEnd - crv.PointAtStart;
+            if (heading.Length <= tolerance)
+            {
+                heading = crv.TangentAtStart;
+            }
+            heading.Unitize();
+            return heading;
+        }
+
+
+
+        /// <summary>
+        /// Horizontal unit vector in which the copies of a moved curve step away from it. A heading
+        /// along +X gives X × Z = (0,-1,0), which moves copies toward -Y, or toward +Y when
+        /// isChangeDir is set. A vertical heading has no single horizontal perpendicular, so world
+        /// X is used and isFallback is set.
+        /// </summary>
+        private static Vector3d SideDirection(
+            Curve crv,
+            bool isChangeDir,
+            double tolerance,
+            out bool isFallback)
+        {
+            Vector3d side = Vector3d.CrossProduct(CurveHeading(crv, tolerance), Vector3d.ZAxis);
+
+            // Checked before unitizing, which would blow rounding noise up to a full direction.
+            isFallback = side.IsTiny();
+            if (isFallback)
+            {
+                side = Vector3d.XAxis;
+            }
+            side.Unitize();
+
+            if (isChangeDir)
+            {
+                side.Reverse();
+            }
+            return side;
         }
     }
 }
